When the continue panel comes up after a death, the player gets only one hint, even if several apply. A run can be just short of the personal best, close to the dragon horn and just behind a friend, yet only the first is ever shown. While the horn is present, the friend hint can never appear at all. Let every hint that applies take its turn during the countdown, starting with the one shown today. How long each stays up should be adjustable on the panel, including keeping the first one throughout. Tutorial games still show none.

The hint on the continue panel is there to give the player a reason to continue. Today Start sets STDeathHint.Text once from GetDeathHint, and that method returns at the first reason it finds. Its summary states the order: a nearby competition rank, the player's own best score, the horn distance, a nearby friend. Whatever comes second or later is never shown, although it may be the reason that would have persuaded this player.

The horn makes this worse than a plain priority order. Once theHornCD is not null, both branches return: one when cut is above zero, the other when it is zero or less. The friend check below is therefore unreachable whenever the horn exists, and the comment there says so. A friend who is just ahead goes unmentioned, however close the scores are.

Take a score of 1900 against a best of 2000, with fDistance 500, flDistance 1300 and flFixDis 1000, and a friend ahead on 2050. The present code reaches the best-score check, returns the message with 101 points to go, and stops. The horn would have given 200 metres, and the friend 151 points, since 1900 is above 90% of 2050, which is 1845. Neither is worked out.

I could join all the messages into one text, but the label is probably laid out for a single sentence, and three at once would be hard to read under a running clock. I could also reorder the priorities, but that only changes which hint is lost. Showing them in turn keeps the label as it is and loses nothing, so the method should collect a list and the panel should step through it.

The step belongs on the countdown tick, not on a timer of its own. Update already has a place that runs once per tick, where it refreshes STTime and fCurTime. If the hint advances there, anything that holds the countdown also holds the hint, and the player does not come back from another screen to find that the text has moved on. A coroutine or a second timestamp would need its own copy of those conditions.

For the pace I want a public field next to STDeathHint, in the same manner as the panel's other inspector values. A default of three ticks suits a count of ten. With the example above, the best-score hint is up while the clock shows 9, 8 and 7, the horn hint takes 6, 5 and 4, and the friend hint takes 3, 2 and 1. At 0 the first hint comes round again, and the next tick ends the countdown. A value of zero or less leaves the first hint up throughout, which gives anyone who prefers the present behaviour a way to keep it.

The first hint must be the one players see today. Collecting in the same order gives that without any sorting: the first message added is the one the old method would have returned. A run with only one reason looks exactly as before, because stepping does nothing when the list holds fewer than two entries. A run with no reason gets an empty label, as it does now.

Exceptions need some care. The present method swallows any exception and returns an empty string, but a failure in the horn check could never spoil a best-score hint, because that hint had already been returned. Now the later checks run even after an earlier one has succeeded. If the list were created inside the try and the catch returned an empty one, a broken horn object would wipe out a hint that shows today. So the list is created before the try, and the catch hands back whatever has been gathered. A failure before the first hint still gives an empty label.

The loops need attention too, because their returns also ended the search. In the rank loop, adding a message without leaving the loop could add one for each further entry that qualifies, so it needs a break straight after the add. In the friend loop, the first friend above the score ends the search whether or not they are within 90%. The message goes inside the condition and the break comes after it, which covers both outcomes and makes the else unnecessary. With the friend on 2200 instead, the threshold is 1980, 1900 falls short, and no friend hint is added, just as that check decides today.

The rank hint and the friend hint may sometimes name the same person, if someone is in both lists. I leave that alone. One message speaks of the place to be gained and the other of overtaking a friend, so they are not the same sentence, and dropping one would need a rule about which matters more.

The list is built once, in Start, just as the single hint is now. The score and distance it rests on presumably stay put while the panel waits, so there is little point in recomputing on every tick. Leaderboard or friend data arriving later would not be picked up, but that is already true today.

The countdown can also be restarted: the two purchase screens call StartCountDown(10) on this panel. I do not reset the hint there. The player carries on from the hint they last had, and the remaining ones still get their turn. StartCountDown may also run before Start has filled the list, so keeping hint handling out of it avoids a dependence on that order. Its signature and effect stay as callers know them.

Several comments would become untrue and have to follow the behaviour. The summary that speaks of picking one hint, the remark that the friend hint appears only without the horn, and the note about how the friend search ends all describe the early returns. The worked horn example of 500, 1300 and 1000 giving 200 metres still holds, so it stays. The message texts themselves do not change.

A test should pin down the order and the timing. With the three-reason example, the label should start on the 101-point message, change on the third and sixth ticks, and return to the first on the ninth. With the pace at zero it should never change. A tutorial game should leave it empty, and a horn object without its CSChangeBGCD component should still leave the best-score hint on screen. It is also worth checking a case where two competition entries qualify, to confirm that only one rank message is collected.

@@ -9,6 +9,7 @@
  * shared state that halts and resumes the countdown.
  */
 using System;
+using System.Collections.Generic;
 using DataFormat;
 
 using UnityEngine;
@@ -64,6 +65,27 @@
 	
 	public SpriteText STDeathHint;
 	
+	/// <summary>
+	/// Countdown ticks each death hint stays up before the next one replaces it. Zero or less
+	/// keeps the first hint up for the whole countdown.
+	/// </summary>
+	public int iHintTicks = 3;
+	
+	/// <summary>
+	/// Every hint that applies to this run, highest priority first. Filled once in Start.
+	/// </summary>
+	private List<string> listOfDeathHint = new List<string>();
+	
+	/// <summary>
+	/// Position in listOfDeathHint of the hint on screen.
+	/// </summary>
+	private int iHintIndex = 0;
+	
+	/// <summary>
+	/// Ticks the hint on screen has been up so far.
+	/// </summary>
+	private int iHintElapsed = 0;
+	
 	public CCNumericSprite STDistance;
 	
 	private int[] ninjaPrice = new int[] {3, 10, 20, 40};
@@ -83,7 +105,10 @@
 		STCoin.Text = PublicHolder.Instance.GlobalData.Bank.Coins.ToString();
 		STJade.Text = PublicHolder.Instance.GlobalData.Bank.Jades.ToString();
 		
-		STDeathHint.Text = GetDeathHint();
+		// The hint with the highest priority comes up first; the countdown ticks in Update bring
+		// on the others.
+		listOfDeathHint = GetDeathHints();
+		ShowDeathHint(0);
 		
 		// These callbacks keep the coin and jade labels in step with later bank changes; OnDestroy
 		// removes them.
@@ -122,6 +147,9 @@
 				iFixTime --;
 				STTime.Text = (iFixTime-1).ToString();
 				fCurTime = Time.realtimeSinceStartup;
+				
+				// Tied to the tick, so whatever holds the countdown holds the hint as well.
+				AdvanceDeathHint();
 				
 				if(iFixTime <= 0)
 				{
@@ -528,17 +556,50 @@
 	}
 	
 	/// <summary>
-	/// Picks one hint in a fixed priority: a nearby competition rank, then the player's own best
-	/// score, then the horn distance, then a nearby friend. It returns empty in tutorial mode or on
-	/// any exception.
-	/// </summary>
-	private string GetDeathHint()
-	{
+	/// Puts the hint at _index on screen and starts its time afresh. Without a hint at that index
+	/// the label is cleared.
+	/// </summary>
+	private void ShowDeathHint(int _index)
+	{
+		iHintIndex = _index;
+		iHintElapsed = 0;
+		STDeathHint.Text = _index < listOfDeathHint.Count ? listOfDeathHint[_index] : string.Empty;
+	}
+	
+	/// <summary>
+	/// Runs once per countdown tick and brings on the next hint when the current one has been up
+	/// for iHintTicks. A single hint simply stays.
+	/// </summary>
+	private void AdvanceDeathHint()
+	{
+		if(iHintTicks <= 0 || listOfDeathHint.Count < 2)
+		{
+			return;
+		}
+		
+		iHintElapsed ++;
+		if(iHintElapsed >= iHintTicks)
+		{
+			// After the last hint the first one comes round again.
+			ShowDeathHint((iHintIndex + 1) % listOfDeathHint.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Collects every hint that applies, in a fixed priority: a nearby competition rank, then the
+	/// player's own best score, then the horn distance, then a nearby friend. Each kind gives at
+	/// most one hint. The list is empty in tutorial mode.
+	/// </summary>
+	private List<string> GetDeathHints()
+	{
+		// Created outside the try, so that a failure in a later check keeps the hints already found.
+		List<string> hints = new List<string>();
+		
 		try
 		{
 			if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Tutorial)
 			{
-				return string.Empty;
+				return hints;
 			}
 
 			int curScore = (int)CSNinja.singleNinja.Score_Total;
@@ -565,8 +626,10 @@
 
 							if(cc != null)
 							{
-								return "还有 " + (cc.thisWeekHighScore - curScore + 1) + " 分就可以打败 "
-									+ cc.nickname + " 获得第 " + (i + 1) + " 名！";
+								hints.Add("还有 " + (cc.thisWeekHighScore - curScore + 1) + " 分就可以打败 "
+									+ cc.nickname + " 获得第 " + (i + 1) + " 名！");
+								// One rank hint is enough.
+								break;
 							}
 						}
 					}
@@ -577,12 +640,12 @@
 			// score of 1900 gives 101 points to a new record.
 			if(curScore < (long)gb.myBestScore && curScore >= (gb.myBestScore * 0.9))
 			{
-				return "还有 " + (gb.myBestScore - curScore + 1) + " 分就可以创本周最高分新纪录！";
-			}
-
-			// Whenever the horn exists this block returns, so the friend hint appears only without
-			// it. cut is the distance still needed: fDistance 500, flDistance 1300 and flFixDis
-			// 1000 give 200 m. Zero or less gives the summon-on-continue message.
+				hints.Add("还有 " + (gb.myBestScore - curScore + 1) + " 分就可以创本周最高分新纪录！");
+			}
+
+			// Whenever the horn exists this block adds one of its two hints. cut is the distance
+			// still needed: fDistance 500, flDistance 1300 and flFixDis 1000 give 200 m. Zero or
+			// less gives the summon-on-continue message.
 			if(CSNinja.singleNinja.theHornCD != null)
 			{
 				CSChangeBGCD _cscg = CSNinja.singleNinja.theHornCD.GetComponent<CSChangeBGCD>();
@@ -590,11 +653,11 @@
 
 				if(cut > 0)
 				{
-					return "还有 " + cut + " 米就可以召唤出强大的飞龙！";
+					hints.Add("还有 " + cut + " 米就可以召唤出强大的飞龙！");
 				}
 				else
 				{
-					return "复活马上就能召唤出强大的飞龙！";
+					hints.Add("复活马上就能召唤出强大的飞龙！");
 				}
 			}
 
@@ -607,8 +670,8 @@
 				
 				if(cur != null)
 				{
-					// Stops at the first other friend above the score. It returns a hint if that
-					// friend is within 90%, otherwise it ends the search. Null entries are
+					// Stops at the first other friend above the score. It adds a hint if that
+					// friend is within 90%, and ends the search either way. Null entries are
 					// skipped.
 					for(int i = cur.Idx; i >= 0; --i)
 					{
@@ -620,22 +683,20 @@
 
 							if(curScore >= temp.thisWeekHighScore * 0.9)
 							{
-								return "还有 " + (temp.thisWeekHighScore - curScore + 1) + " 分就可以超越 " + temp.nickname + " !";
+								hints.Add("还有 " + (temp.thisWeekHighScore - curScore + 1) + " 分就可以超越 " + temp.nickname + " !");
 							}
-							else
-							{
-								break;
-							}
+							break;
 						}
 					}
 				}
 			}
 			
-			return string.Empty;
+			return hints;
 		}
 		catch(Exception)
 		{
-			return string.Empty;
+			// Whatever was found before the failure is still worth showing.
+			return hints;
 		}
 	}
 
